The room page's relay cases only cover requests the relay refuses: creating a room that is already held and joining one that does not exist. Nothing checks that the page's server ever gets into a room, so a server that could never enter one would still pass. Nor does anything check that the page stays usable after a refusal, when a player would pick another name or open the missing room themselves. Cover joining a room that another client holds, and entering a room on the same connection after each refusal. Keep every present refusal check.

The two room page cases each make one request through a connected `WebSocketServer` and look at the error it ends with. `RoomRequestError` waits for an error, asserts that `server.IsInRoom` is false and returns the error. That is sound for a refusal, but it means the only outcome pinned for the page's server is failure.

The gap is easy to see if I imagine a broken server. Suppose the page's `IsInRoom` always stayed false, even after the relay granted a room. Creating "room-8" while another client holds it would still give the FORBIDDEN status, joining "no-such-room" would still give NOT_FOUND, and `Assert.False(server.IsInRoom)` would hold in both. Both cases would be green while no player could get into a room from the page.

The second gap is what follows a refusal. A refusal for a taken name is an ordinary event, and the natural next step is another name on the same connection. Today the helper returns the error from inside its `try`, so its `finally` runs before the caller sees anything. The server is a local of the helper and reaches the test only as the argument of its request function, so the present shape gives no way to make a second request once the error is known.

So the helper is what has to change. I want one piece that connects the room page and hands the connected server to the test, and separate pieces that say how a request ends. `OnRoomPage` keeps the connecting part as it is and takes an `Action<WebSocketServer>`, which it runs where the single request used to be. Because that call sits inside the same `try`, a failed assertion in a test body still goes through the `finally`.

A smaller route would be an optional follow-up callback on `RoomRequestError`. I decide against it, because a case whose first request succeeds has no error to return and would need a second helper that repeats the connecting steps. Returning the connected server from the helper is no better: each test would then have to do the cleaning up itself, and one that forgot would leave state behind for the next.

`RoomRequestError` stays under its name with the same checks in the same order: subscribe, wait for the error, assert the server is outside any room, return the error. It now takes the server and the request itself instead of a function from one to the other, since the test already has the server in hand. The request is subscribed to right after it is made, as before, so the timing for the refusals is in practice unchanged.

Its counterpart is `EnterRoom`. It waits until either an error has arrived or `server.IsInRoom` is true, then asserts that there is no error and that the server is in the room. Waiting for both matters: if I waited only for `IsInRoom`, a refusal would show up as a plain timeout, while this way `Assert.Null(error)` fails at once and shows the exception. I look at the state instead of the emitted value, because I have not settled whether these requests signal success with a value or only by completing.

With the values at hand, the create case runs like this. Another client holds "room-8". Under the present lines the page asks for "room-8", gets an error containing the FORBIDDEN status, and the case ends there. Under the new lines the same request gives the same checks, and then the page asks for "room-9" on the same connection, which nobody holds, and must end up with `IsInRoom` true and no error.

The join case follows the same pattern with a twist. The page asks to join "no-such-room" and must see the NOT_FOUND status, exactly as today. Then it creates a room by that very name and must be in it. Reusing the name is deliberate: it also shows that the refused join did not leave the name occupied on the relay, which a create under some other name would not reveal.

The remaining hole is a join that works, which neither follow-up touches, as both of those create. The new case lets client "900" create "room-6" with the same calls the create case uses for "room-8", waits for that, and then has the page join "room-6". A join that only ever failed would pass everything today; here it fails. I do not add a separate case for a plain first create, since creating "room-9" and "no-such-room" already exercises a create that is granted.

Some things rest on code I still have to check when running these. The leading 0 in `createRoom` and the two zeros in `joinRoom` are the arguments the refusal cases pass now, and I assume they are equally fine for a granted request. A granted entry may also touch more of the page's objects than a refused one; the helper sets up a `Synchronizer2` beside the server, which is probably what it needs. If a follow-up fails after a refusal, that is a real finding about the page and not a reason to loosen the case.

The comments above the two refusal cases say only that the request ends with the relay's refusal, so they should also mention what the page can do next. The helper's comment speaks of the error a request ends with, and that now belongs to `RoomRequestError`, while `OnRoomPage` describes the connection and the visit. No new import is needed, as `Action` comes from `System`, which `Func` and `Exception` already rely on, and I keep the qualified `UniRx.IObservable<Unit>` so that it cannot clash with the interface of the same name in `System`.

@@ -58,7 +58,8 @@
             }
         }
 
-        // A room the relay already holds: the room page's create of it ends with the relay's refusal for its caller.
+        // A room the relay already holds: the room page's create of it ends with the relay's refusal for its caller,
+        // and the page can still create a room under a free name.
         [Fact]
         public void CreatingARoomTheRelayAlreadyHoldsEndsWithAnError()
         {
@@ -69,26 +70,70 @@
                 bool created = false;
                 other.createRoom("room-8", 4).Subscribe(_ => created = true);
                 Until(() => created);
-                var error = RoomRequestError(game, relay, server => server.createRoom(0, "room-8"));
-                Assert.Contains("status:" + global::Care.Library.Status.FORBIDDEN, error.Message);
+                OnRoomPage(game, relay, server =>
+                {
+                    var error = RoomRequestError(server, server.createRoom(0, "room-8"));
+                    Assert.Contains("status:" + global::Care.Library.Status.FORBIDDEN, error.Message);
+                    EnterRoom(server, server.createRoom(0, "room-9"));
+                });
             }
         }
 
-        // A room the relay does not hold: the room page's join of it ends with the relay's refusal for its caller.
+        // A room the relay does not hold: the room page's join of it ends with the relay's refusal for its caller,
+        // and the page can still create the room by that name.
         [Fact]
         public void JoiningARoomTheRelayDoesNotHoldEndsWithAnError()
         {
             using (var game = Game.Tests.WebApi.CallerTests.start())
             using (var relay = StartServer(true))
             {
-                var error = RoomRequestError(game, relay, server => server.joinRoom(0, "no-such-room", 0));
-                Assert.Contains("status:" + global::Care.Library.Status.NOT_FOUND, error.Message);
+                OnRoomPage(game, relay, server =>
+                {
+                    var error = RoomRequestError(server, server.joinRoom(0, "no-such-room", 0));
+                    Assert.Contains("status:" + global::Care.Library.Status.NOT_FOUND, error.Message);
+                    EnterRoom(server, server.createRoom(0, "no-such-room"));
+                });
             }
         }
 
-        // The room page's WebSocketServer connected to the relay through the relay login: the error its room request
-        // ends with, the server left outside any room.
-        static Exception RoomRequestError(GameServer.Server game, RelayServer.Server relay, Func<WebSocketServer, UniRx.IObservable<Unit>> request)
+        // A room another client holds on the relay: the room page's join of it puts the page's server in the room.
+        [Fact]
+        public void JoiningARoomAnotherClientHoldsPutsTheServerInIt()
+        {
+            using (var game = Game.Tests.WebApi.CallerTests.start())
+            using (var relay = StartServer(true))
+            using (var other = Connect(relay, "900", true))
+            {
+                bool created = false;
+                other.createRoom("room-6", 4).Subscribe(_ => created = true);
+                Until(() => created);
+                OnRoomPage(game, relay, server => EnterRoom(server, server.joinRoom(0, "room-6", 0)));
+            }
+        }
+
+        // The error a room request of the connected server ends with, the server left outside any room.
+        static Exception RoomRequestError(WebSocketServer server, UniRx.IObservable<Unit> request)
+        {
+            Exception error = null;
+            request.Subscribe(_ => { }, e => error = e);
+            Until(() => error != null);
+            Assert.False(server.IsInRoom);
+            return error;
+        }
+
+        // A room request of the connected server that the relay grants: no error, the server in the room.
+        static void EnterRoom(WebSocketServer server, UniRx.IObservable<Unit> request)
+        {
+            Exception error = null;
+            request.Subscribe(_ => { }, e => error = e);
+            Until(() => error != null || server.IsInRoom);
+            Assert.Null(error);
+            Assert.True(server.IsInRoom);
+        }
+
+        // The room page's WebSocketServer connected to the relay through the relay login, handed to the visit while
+        // the connection stands.
+        static void OnRoomPage(GameServer.Server game, RelayServer.Server relay, Action<WebSocketServer> visit)
         {
             game.Relay = new GameServer.Server.RelayAgent { Port = relay.Port, SessionId = Sid, Key = Key, Nonce = Nonce, MacKey = MacKey };
             new UnityEngine.GameObject("Synchronizer2").AddComponent<Synchronizer2>();
@@ -99,11 +144,7 @@
                 bool open = false;
                 server.connect().Subscribe(_ => { }, () => open = true);
                 Until(() => open, 10000);
-                Exception error = null;
-                request(server).Subscribe(_ => { }, e => error = e);
-                Until(() => error != null);
-                Assert.False(server.IsInRoom);
-                return error;
+                visit(server);
             }
             finally
             {
